Screenshots of the foreground window are sized from the window rectangle. On Windows 10 and later that rectangle includes invisible resize borders, so captures pick up a strip of whatever lies behind the window. The capture code needs a way to get the window's visible frame instead.

Today the only way this class offers to measure a window is GetWindowRect. The screenshot code passes it the result of GetForegroundWindow and uses the RECT it gets back. On current Windows, top-level windows have invisible resize borders drawn outside their visible frame, and GetWindowRect counts them. Take a window whose visible frame is 800 by 600 and whose invisible borders are, say, 7 pixels on the left, right and bottom. GetWindowRect reports a RECT 814 wide and 607 high. The capture then includes a thin band of desktop or other windows along three edges.

The desktop window manager can report the visible frame through DwmGetWindowAttribute with attribute DWMWA_EXTENDED_FRAME_BOUNDS, which is 9. I want to declare that entry point and the attribute id here, next to GetWindowRect, in the same style as the rest of the file: a public constant, a DllImport reusing the existing RECT struct as an out parameter, and a short summary. For the same example window it returns the 800 by 600 frame. I am not changing GetWindowRect, because the screenshot code still needs it as the fallback, and its current callers must keep compiling unchanged.

The function returns an HRESULT rather than a bool, so the signature returns int. Zero means success. It can fail, for example when composition is unavailable or the handle is not a top-level window, and the caller should then fall back to GetWindowRect. The summary says so. cbAttribute must be the size of RECT, which is Marshal.SizeOf of the struct, 16 bytes. SetLastError is not needed, because the error comes back in the return value. The header comment lists the DLLs this file declares from, so it has to mention dwmapi as well.

Switching the screenshot code over to the new call is a separate step in that file. A test there should pin down that a normal foreground window yields the DWM bounds. It should also check that a failing HRESULT still produces the GetWindowRect rectangle.

@@ -1,5 +1,5 @@
 /*
- * Declares the user32 and kernel32 entry points, message ids and flag values needed to register
+ * Declares the user32, kernel32 and dwmapi entry points, message ids and flag values needed to register
  * global hotkeys, install a low-level mouse hook and find and measure windows. Callers pass these
  * constants straight to the imported functions.
  */
@@ -97,5 +97,20 @@
 
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        /// <summary>
+        /// Attribute id for DwmGetWindowAttribute that yields the window's visible frame in screen
+        /// coordinates. Unlike GetWindowRect it leaves out the invisible resize borders that
+        /// Windows 10 and later place around top-level windows.
+        /// </summary>
+        public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
+        /// <summary>
+        /// Returns an HRESULT; zero (S_OK) means the rect was filled. It fails when desktop
+        /// composition is unavailable, so callers should fall back to GetWindowRect. cbAttribute
+        /// is the size of RECT in bytes.
+        /// </summary>
+        [DllImport("dwmapi.dll")]
+        public static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
     }
 }
